The status report choice can be turned from a list position into its lowercase parameter value, but not back. Code holding such a value cannot find the matching position to preselect. Provide that lookup, ignoring letter case, with unknown or missing values giving the default choice.

GetStatusReportParamValue indexes ValuesForStatusReports, takes the enum member's name and lowercases it with invariant casing. That is the only direction on offer. Position 4 gives "thismonth", but nothing beside it takes "thismonth" and answers 4. Anyone who has the text, probably from a remembered choice or an existing report address, has to rebuild the naming rule and search the array themselves, and that copy can drift from the rule here.

I want the reverse to sit next to the forward method and to be built on it. GetStatusReportIndex walks the positions of ValuesForStatusReports, asks GetStatusReportParamValue for each one's text and returns the first match. Parsing the text with Enum.Parse and then searching the array looks shorter, but it also accepts numeric strings and names of members that are not in this list, so it would still need a second check. A switch over literal strings would be one more list to keep in step. Going through the forward method means a choice added to the array is found with no further work.

The comparison is ordinal and ignores case, so "ThisMonth" gives 4 just as "thismonth" does, with no dependence on the user's culture. For text that matches nothing I return StatusReportDefaultIndex instead of throwing. The result is meant to preselect a choice, and a stale or foreign value should leave the user on the normal default. The static string.Equals accepts null, so a missing value takes the same path, as does an empty string. Surrounding spaces are not trimmed, so " today" also ends at the default.

GetStatusReportParamValue keeps its expression, so an index outside 0 to 5 still throws there. The overview comment at the top describes only the forward direction, so it needs to mention the new one. A test should send every position through both methods and expect it back, then check a mixed-case value, an unknown word and null.

@@ -1,7 +1,8 @@
 /*
  * Maps date range choices between DateRangeType, display text and the search criteria's
  * DateRangeEnum, and holds fixed, ordered lists of choices. GetStatusReportParamValue turns a
- * position in the status-report list into a lowercase parameter value. Format and the two Convert
+ * position in the status-report list into a lowercase parameter value, and GetStatusReportIndex
+ * turns such a value back into a position. Format and the two Convert
  * overloads are plain switches. Each throws InvalidOperationException for any value it does not
  * list, so a new enum member must be added to every switch that should accept it.
  */
@@ -51,6 +52,22 @@
     /// IndexOutOfRangeException from the array access.
     /// </summary>
     public static string GetStatusReportParamValue(int idx) => ValuesForStatusReports[idx].ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Reverse of GetStatusReportParamValue, ignoring case. A null or unknown value yields
+    /// StatusReportDefaultIndex instead of throwing, so the result is always a valid position.
+    /// </summary>
+    public static int GetStatusReportIndex(string paramValue)
+    {
+        for (int idx = 0; idx < ValuesForStatusReports.Length; idx++)
+        {
+            if (string.Equals(GetStatusReportParamValue(idx), paramValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return idx;
+            }
+        }
+        return StatusReportDefaultIndex;
+    }
 
     /// <summary>
     /// Returns the DateRangeSR resource string for the given type, so the text is whatever those
